The archive tests check the FINESS and period only for one establishment and one month: the DEFIS import always sees 123456789 for 2024.03, and the export always gets 123456789.2024.3. Code that returned those values whatever the file names said would pass, and so would code that dropped a leading zero from the FINESS. Run the import and export checks for a second establishment as well, one whose FINESS starts with a zero, in another year and with a two-digit month. The existing values must stay checked exactly as they are, and building the usual signed DEFIS archive must stay as simple as now.

The import test builds a signed DEFIS zip, extracts it, then compares `FicEntree`, `FicIUM` and `FicMedComp` with expected paths, and `Periode` and `_numfiness` with "03" and "123456789". The export test passes "123456789.2024.3" to `MajParam`, then checks the zip name and the `Finess` and `Periode` elements of the descriptor. Both tests claim something about values derived from an identity, yet each tries a single identity, so neither shows that the value really follows its input.

On the import side the cause is the helper. `ArchiveDefis` takes a folder name and file types, but the start of every file name is the literal "123456789.2024.03." inside the `ConvertAll` lambda. No test that uses it can ask for another establishment or month. The export side has no such obstacle: the literals simply sit in the call and in the asserts.

The second identity should differ in every segment and should also be awkward. I take 012345678, year 2023 and month 12. The leading zero is what makes the FINESS interesting: if it passed through a number on the way, it would come back as 12345678, whereas 123456789 survives that round trip unharmed. The month does the opposite job. The present "03" already shows that the zero is kept, and 12 shows that the value is not fixed and that both digits are read.

For the helper, my first thought is an overload of `ArchiveDefis` with one more string. That is a trap here, because the method ends in `params string[] types`: a call such as `ArchiveDefis("defis", "PSY", "ANOHOSP")` would also fit an overload taking two leading strings, and the compiler could bind "PSY" as the identity. A field holding the current identity would avoid this, but it would carry state from one test to the next. A separately named method, `ArchiveDefisDe`, with the identity as its first argument, has neither problem. `ArchiveDefis` keeps its signature and delegates with "123456789.2024.03", so any other test that calls it probably needs no attention and gets the same file names.

With the usual identity, type "IUM" gives 123456789.2024.03.IUM.txt both today and afterwards, since the dot before the type moves into the concatenation. With the second identity the same type gives 012345678.2023.12.IUM.txt, a name the present helper has no means of producing. The import test then expects that name under the output folder, "12" in `Periode` and "012345678" in `_numfiness`.

For the tests themselves I prefer `TestCase` attributes to a copy of each body. The assertions are the same for both identities, and a copy would drift from the first. The first case carries the present values, so every existing check still runs with the same expectations. A loop inside one test would be worse: both passes would share the same "defis" and "unzip" folders, and a failure in the first would hide the second. This relies on the test folder being renewed for each case, which the base fixture probably does, as different tests already reuse those folder names.

On the export side, "123456789.2024.3" still has to give a name ending in 123456789_2024_3.zip, with "3" as the period. The new case sends "012345678.2023.12" and expects 012345678_2023_12.zip, "012345678" in `Finess` and "12" in `Periode`. The export period is written unpadded, unlike the DEFIS month, so the two tests need their own values, and I do not share one list of cases between them.

What these cases pin down is that the values come from the archive names or from the parameter, as text. The one thing still to check is that the program's code accepts a FINESS beginning with zero. I expect so, because the present asserts already compare it as a string; if it does not, the new case exposes a real defect, and the expectation should not be softened to suit it.

@@ -43,14 +43,24 @@
             Rep.SvgGenrsaDeLamda = rep[5]; Rep.Bd = rep[6]; Rep.Export = rep[7]; Rep.Wks = rep[8]; Rep.WksTemp = rep[9];
         }
 
-        /// <summary>Zips a DEFIS folder of the given file types (FINESS.YEAR.MONTH.TYPE.txt), signed in ver.rtf.</summary>
+        /// <summary>The usual DEFIS zip: FINESS 123456789, year 2024, month 03.</summary>
         string ArchiveDefis(string nom, params string[] types)
+        {
+            return ArchiveDefisDe("123456789.2024.03", nom, types);
+        }
+
+        /// <summary>
+        /// Zips a DEFIS folder of the given file types (FINESS.YEAR.MONTH.TYPE.txt), signed in ver.rtf;
+        /// identite is the FINESS.YEAR.MONTH part. It has its own name because an overload of
+        /// ArchiveDefis would take the first file type for the identity.
+        /// </summary>
+        string ArchiveDefisDe(string identite, string nom, params string[] types)
         {
             string src = Path.Combine(dir, nom);
             Directory.CreateDirectory(src);
-            // Each type becomes one file for FINESS 123456789, year 2024, month 03; for example
-            // "IUM" gives 123456789.2024.03.IUM.txt inside src.
-            string[] fichiers = Array.ConvertAll(types, t => Path.Combine(src, "123456789.2024.03." + t + ".txt"));
+            // Each type becomes one file of that identity; for example 123456789.2024.03 and
+            // "IUM" give 123456789.2024.03.IUM.txt inside src.
+            string[] fichiers = Array.ConvertAll(types, t => Path.Combine(src, identite + "." + t + ".txt"));
             // Sorted ordinally before signing, so PSY, ANOHOSP, IUM, MEDICAMENTS are signed as
             // ANOHOSP, IUM, MEDICAMENTS, PSY, whatever order the caller gave.
             Array.Sort(fichiers, StringComparer.Ordinal);
@@ -99,21 +109,25 @@
             return f != null ? f.GetValue(o) : t.GetProperty(membre).GetValue(o);
         }
 
-        [Test]
-        public void ExtractionDEFIS_ControleEtExtraitLArchive()
-        {
+        // The second case has a FINESS that starts with a zero and a month without one, so neither
+        // a fixed value nor a FINESS read as a number passes both.
+        [TestCase("123456789", "2024", "03")]
+        [TestCase("012345678", "2023", "12")]
+        public void ExtractionDEFIS_ControleEtExtraitLArchive(string finess, string annee, string mois)
+        {
+            string identite = finess + "." + annee + "." + mois;
             // The assertions map PSY to FicEntree, IUM to FicIUM and MEDICAMENTS to FicMedComp,
             // each path now under the output folder.
-            string zip = ArchiveDefis("defis", "PSY", "ANOHOSP", "IUM", "MEDICAMENTS");
+            string zip = ArchiveDefisDe(identite, "defis", "PSY", "ANOHOSP", "IUM", "MEDICAMENTS");
             string sortie = Path.Combine(dir, "unzip");
             object extraction = Extraire(zip, sortie);
-            Assert.AreEqual(Path.Combine(sortie, "123456789.2024.03.PSY.txt"), Lire(extraction, "FicEntree"));
-            Assert.AreEqual(Path.Combine(sortie, "123456789.2024.03.IUM.txt"), Lire(extraction, "FicIUM"));
-            Assert.AreEqual(Path.Combine(sortie, "123456789.2024.03.MEDICAMENTS.txt"), Lire(extraction, "FicMedComp"));
+            Assert.AreEqual(Path.Combine(sortie, identite + ".PSY.txt"), Lire(extraction, "FicEntree"));
+            Assert.AreEqual(Path.Combine(sortie, identite + ".IUM.txt"), Lire(extraction, "FicIUM"));
+            Assert.AreEqual(Path.Combine(sortie, identite + ".MEDICAMENTS.txt"), Lire(extraction, "FicMedComp"));
             // The period is the month segment kept as text, "03" with its zero; the FINESS is the
             // first segment of the names.
-            Assert.AreEqual("03", Lire(extraction, "Periode"));
-            Assert.AreEqual("123456789", Lire(extraction, "_numfiness"));
+            Assert.AreEqual(mois, Lire(extraction, "Periode"));
+            Assert.AreEqual(finess, Lire(extraction, "_numfiness"));
             StringAssert.EndsWith("PSY.txt", File.ReadAllText((string)Lire(extraction, "FicEntree")));
         }
 
@@ -176,8 +190,11 @@
             return new Configuration.Config();
         }
 
-        [Test]
-        public void Exportation_ArchiveAvecDescriptifEtFichiers()
+        // As for the import, the second case has a FINESS that starts with a zero and a two-digit
+        // period.
+        [TestCase("123456789", "2024", "3")]
+        [TestCase("012345678", "2023", "12")]
+        public void Exportation_ArchiveAvecDescriptifEtFichiers(string finess, string annee, string periode)
         {
             string rsa = Path.Combine(dir, "rsa.txt");
             File.WriteAllText(rsa, "RSA");
@@ -187,13 +204,13 @@
             exportation.Exportation export = new exportation.Exportation { OConfCurr = config, sSgnAppli = "SGNAPP", sSgnDATIM = "SGNDATIM" };
             // MajParam takes FINESS.YEAR.PERIOD; the export name turns the dots into underscores,
             // so 123456789.2024.3 gives 123456789_2024_3.zip.
-            export.MajParam("123456789.2024.3");
+            export.MajParam(finess + "." + annee + "." + periode);
             // GenereExport makes the zip with its descriptor before AjoutExport adds rsa.txt; the
             // unzipped archive holds just those two files.
             export.GenereExport();
             export.AjoutExport(rsa);
 
-            StringAssert.EndsWith("123456789_2024_3.zip", export.sNomExp);
+            StringAssert.EndsWith(finess + "_" + annee + "_" + periode + ".zip", export.sNomExp);
             string lu = Path.Combine(dir, "lu");
             new QuateviaZipNetLib { ZipFileName = export.sNomExp, OutputFolder = lu }.Unzip();
             string[] noms = Array.ConvertAll(Directory.GetFiles(lu), Path.GetFileName);
@@ -202,9 +219,9 @@
             Assert.AreEqual(new[] { "RSSERREURS.xml", "rsa.txt" }, noms);
             Assert.AreEqual("RSA", File.ReadAllText(Path.Combine(lu, "rsa.txt")));
             var descriptif = System.Xml.Linq.XElement.Load(Path.Combine(lu, "RSSERREURS.xml"));
-            Assert.AreEqual("123456789", (string)descriptif.Element("Finess"));
-            // The period is written as given, "3", not padded as the DEFIS month is.
-            Assert.AreEqual("3", (string)descriptif.Element("Periode"));
+            Assert.AreEqual(finess, (string)descriptif.Element("Finess"));
+            // The period is written as given: "3" is not padded as the DEFIS month is.
+            Assert.AreEqual(periode, (string)descriptif.Element("Periode"));
             Assert.AreEqual(config.RenvoiNomLogiciel() + "_" + config.RenvoiVersionLogiciel(), (string)descriptif.Element("ApplicationGeneratrice"));
             Assert.AreEqual("SGNAPP", (string)descriptif.Element("SignatureApplicationGeneratrice"));
             Assert.AreEqual("SGNDATIM", (string)descriptif.Element("ArchiveID"));
